The black shade used when going back to the main interface or the login scene never shows. Its image has no canvas to be drawn on, so the fade runs and the scene switches with nothing covering the screen. During that time the player can still press the buttons of the scene that is being left.

Make the shade cover the whole screen, above everything the scenes draw, at any resolution. It should take all touches from the start of a fade-in, and let them through again as soon as a fade-out begins. Existing calls and fade durations stay as they are.

The class comment promises a black shade over the screen, living on its own object that survives scene changes. Awake is where that object gets its picture, and all it does there is add an Image to its own gameObject, set the colour to transparent black and disable it. A Unity UI Image is only drawn when a Canvas sits on the same object or on one of its parents. Awake adds none, and an object of its own that outlives the scenes probably has no parent that could supply one. So the component does its bookkeeping faithfully and nothing reaches the screen.

The consequence is easy to follow with a real call. LoadingScene asks for IsShowShade(true, 0.5f). Under the present lines Fade sets m_imgShade.enabled to true, takes fFrom as 0 and fTo as 1, and after half a second the image's alpha is 1. The documented effect of a completed fade-in, starting the load, still happens, which is why the flaw is easy to miss: the flow works, it just has no shade. The player sees the old scene until it is replaced.

With the new lines the same call turns on an overlay canvas holding a full-screen black image, with the same fFrom of 0 and the same fTo of 1. The alpha now belongs to something that is drawn, so the old scene darkens over the half second and is fully black when the load begins. The numbers inside Fade do not change; what changes is that they become visible.

The second half of the problem is input. An image that belongs to no canvas cannot stop a touch either, so for the length of the fade-in the buttons underneath remain live. A second press on a button that leaves the scene, or a press on something unrelated, could start work in a scene that is about to vanish. A canvas alone does not cure this: Unity UI only hits graphics through a GraphicRaycaster on their canvas. I therefore add both, and the shade becomes a real cover and not just a picture.

When touches should come back needs a decision. Holding them until a fade-out has finished would be simplest, because visibility and blocking would then be a single switch. But LoadingScene also calls IsShowShade(false, 1f), and that would make a freshly opened scene deaf for a full second, which it is not today. I prefer to release touches when the fade-out begins. That is why SetCover takes two arguments, one for being drawn and one for taking touches, and why Fade passes bShow as the second: true while going dark, false while clearing.

For the canvas itself I choose ScreenSpaceOverlay. The alternatives tie the shade to a camera, and cameras usually belong to scenes, so an object that survives scene changes would have to find a new one after every load, exactly when it is supposed to be covering the gap. Borrowing a canvas from the current scene has the same defect, since it would be destroyed with that scene. An overlay canvas owned by the shade depends on nothing that goes away.

Overlay canvases are ordered among themselves by sortingOrder, so the shade needs a high one. Unity keeps this value in a signed 16-bit range, with 32767 at the top, and an arbitrarily huge number would not do what it appears to do. I take 32000, named SHADE_SORTING_ORDER, which is near the top and leaves a little room. Whether any scene uses an order above that still has to be checked, though it is unlikely.

The image could stay on the canvas object, because Unity drives the rectangle of an overlay canvas to the screen size. I still put it on a child whose anchors run from zero to one with zero offsets. That states the full-screen coverage in the code itself, and it follows a change of resolution or orientation without any handling of ours. No sprite is needed, since an Image without one draws as a plain rectangle in its colour, here black.

Between fades the shade must cost nothing and catch nothing. Awake ends with SetCover(false, false), and a finished fade-out ends the same way, where the old lines disabled the image. I switch off the canvas and the raycaster, and the image no longer needs its own toggle. Disabling the raycaster explicitly is deliberate: it removes any doubt about whether a hidden canvas can still be hit.

A fade-out requested when the shade is already clear is a case worth tracing. With IsShowShade(false, 1f) on a fresh shade, fFrom and fTo are both 0. Today that enables a transparent image and disables it at the end. Afterwards the canvas is enabled with alpha 0 for that second, the raycaster stays off, and the canvas is switched off at the end, so the player notices nothing. A fade-out that interrupts a fade-in also behaves: fFrom is read from the current alpha, and touches are released at once.

Two things depend on code elsewhere. Making the shade truly opaque means that every fade-in has to be followed by a fade-out, or the screen stays black; LoadingScene does make fade-out calls and also uses FristLoginHeroRun, but it should be checked that each route reaches one of them. And the raycaster only blocks input that goes through Unity's EventSystem. If some scene polls touches directly, the shade will hide it but not silence it.

A play-mode test should pin down the visible contract. After first access the canvas is disabled. Right after IsShowShade(true, 0.5f) the canvas and its raycaster are enabled, the render mode is overlay, and the image's rectangle matches the screen. Right after IsShowShade(false, 0.5f) the raycaster is off while the canvas is still on, and once the fade has run its course both are off. A button in the test scene should receive no click during the first phase and should receive one during the second. The signature of IsShowShade is untouched, so callers compile as before.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Black shade over the screen when going back to the main interface or the login scene: it fades
 /// in, the scene is then loaded (LoadingScene.loadingScene), and LoadingScene fades it out when the
-/// load is done. The shade lives on its own object that survives scene changes.
+/// load is done. The shade lives on its own object that survives scene changes, with its own overlay
+/// canvas: it covers whatever the scenes draw, and takes the touches from the moment it starts to
+/// fade in until it starts to fade out.
 /// </summary>
 public class SCR_MainInterfaceShade : MonoBehaviour
 {
@@ -24,15 +26,48 @@
         }
     }
 
+    // above the canvases of the scenes; Unity keeps sorting orders in 16 bits (32767 at most)
+    private const int SHADE_SORTING_ORDER = 32000;
+
+    private Canvas m_Canvas;
+    private GraphicRaycaster m_Raycaster;
     private Image m_imgShade;
     private Coroutine m_Fade;
 
     void Awake()
     {
         m_Instance = this;
-        m_imgShade = gameObject.AddComponent<Image>();
+        BuildCanvas();
+        BuildShade();
+        SetCover(false, false);
+    }
+
+    /// <summary>
+    /// The shade's own canvas. It is an overlay, so it needs no camera and does not depend on
+    /// anything that goes away with a scene.
+    /// </summary>
+    void BuildCanvas()
+    {
+        m_Canvas = gameObject.AddComponent<Canvas>();
+        m_Canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        m_Canvas.sortingOrder = SHADE_SORTING_ORDER;
+        m_Raycaster = gameObject.AddComponent<GraphicRaycaster>();
+    }
+
+    /// <summary>
+    /// The black image, anchored to the corners of the canvas so that it fills any resolution.
+    /// </summary>
+    void BuildShade()
+    {
+        GameObject go = new GameObject("Shade", typeof(RectTransform));
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        m_imgShade = go.AddComponent<Image>();
         m_imgShade.color = new Color(0f, 0f, 0f, 0f);
-        m_imgShade.enabled = false;
     }
 
     void OnDestroy()
@@ -45,7 +80,8 @@
 
     /// <summary>
     /// Fades the shade in (bShow) or out over fTime seconds. A completed fade-in starts the load of
-    /// the scene LoadingScene is waiting for.
+    /// the scene LoadingScene is waiting for. Touches are held back from the start of a fade-in and
+    /// let through again from the start of a fade-out.
     /// </summary>
     public void IsShowShade(bool bShow, float fTime)
     {
@@ -58,7 +94,7 @@
 
     IEnumerator Fade(bool bShow, float fTime)
     {
-        m_imgShade.enabled = true;
+        SetCover(true, bShow);
         float fFrom = m_imgShade.color.a;
         float fTo = bShow ? 1f : 0f;
         float fElapsed = 0f;
@@ -79,7 +115,7 @@
         }
         else
         {
-            m_imgShade.enabled = false;
+            SetCover(false, false);
         }
     }
 
@@ -88,6 +124,16 @@
         Color color = m_imgShade.color;
         color.a = fAlpha;
         m_imgShade.color = color;
+    }
+
+    /// <summary>
+    /// Switches the drawing of the shade and its hold on the touches. They are separate because a
+    /// shade that is fading out is still drawn but no longer in the way.
+    /// </summary>
+    void SetCover(bool bVisible, bool bTakeTouch)
+    {
+        m_Canvas.enabled = bVisible;
+        m_Raycaster.enabled = bTakeTouch;
     }
 
     /// <summary>
